Code that wants to show the road ahead, such as a route display, can only ask for a single next step, and asking is not harmless. When the next stage is a one-time stage already visited, GetNextStageName and GetNextAreaName shift the character's current stage onto it. We want to be able to list a chosen number of upcoming stages, nearest first, across area borders and without visited one-time stages. No forward query may change the current position, and skipping must also work when it leads into a later area. MoveToNextStage should then leave from the stage the character is really in.

The layout already holds everything a preview needs, but the forward queries expose only one step of it. GetNextStageName looks in the current area for the stage after CurrentStageName, and falls back to the first stage of the following area. GetNextAreaName runs the same search and reports the area only when the border is crossed. Neither takes a starting point, so a caller who wants the third stage ahead has no way to ask for it.

The obvious workaround, asking repeatedly, does not work, and the reason is a second weakness. Both queries skip visited one-time stages by assigning the skipped stage to CurrentStageName and CurrentStageNameString and then calling themselves again. The position serves as the cursor of the search. A preview built on top of that would drag the character along the route just by drawing it.

Take an area with S1, S2 and S3 in order, the character in S1, and S2 already in VisitedOneTimeStages. Today GetNextStageName finds S2, sees that it is visited, writes S2 into CurrentStageName and its string, searches again and returns S3. The answer is right, but the character now stands in S2 without any move. With the new lines the answer is still S3 and CurrentStageName is still S1, because the skipped stage travels only as an argument.

The area border is worse. Suppose S3 is the last stage of its area, the character is in S3, and the following area opens with B1, a visited one-time stage, followed by B2. The present code sets CurrentStageName to B1 but leaves CurrentAreaName on the old area, so the second search asks the old area what follows B1. That area probably answers None for a stage it does not hold, the fallback yields B1 again, and the recursion does not end. If the search carries the area along with the stage, the second round asks the new area and gets B2.

So the need and the defect share one remedy: a forward search that takes a stage and an area, returns the next stage, and tells the caller which area it ended in. I call it FindNextStageName and keep it private. The area is a ref parameter because the preview needs it both ways: it says where to start, and afterwards it says where the walk is. GetNextStageName simply ignores the result area, GetNextAreaName compares it with CurrentAreaName, and the preview feeds it into its next round.

I consider saving CurrentStageName before a preview and restoring it afterwards, which would leave the two getters alone. That hides the side effect in one place and keeps it in the others, and it still fails at the border because the area never advances. Copying the loop a third time for the preview is no better, since three versions of the skipping rule would have to agree. One search used by all three makes the first entry of the preview equal to GetNextStageName by construction.

There is one trap in reusing the loop. It runs over Areas and compares each entry with the area being searched. Once areaName changes to the following area inside the loop, the next iteration would match that area, ask it for the successor of the old stage, and overwrite the result. A break directly after the assignment prevents this. It sits inside three if statements, so it leaves the for loop itself, and it deserves a short comment because its purpose is not obvious at a glance.

The preview is GetUpcomingStageNames(int count). It starts from local copies of the current area and stage, collects stages until it has count of them, and stops early when the search returns None. In the first example, with S3 followed by an area holding B1 and B2 that are both unvisited, a count of 3 gives S3, B1, B2. A count of 0 or below gives an empty list, since the loop condition fails at once, and a count larger than the remaining route gives just what remains. A one-time stage that is not yet visited is listed, because the character can still enter it.

GetNextAreaName needs care to keep its answers. It returns None when the next stage lies in the current area, when no later area exists, or when the current area is not in the layout, and comparing the final area with CurrentAreaName preserves all three. It also names a following area that has no stage to offer, because the assignment never depended on the stage found there, and I keep that as well. With skipping now able to pass through a whole area, the name can belong to an area beyond the immediate neighbour, so its comment has to say so.

MoveToNextStage gets its target from GetNextStageName, so it is affected too. Today the position may already have slipped to a skipped stage before the move begins. Afterwards the move starts from the stage the character is actually in, so in the first example the stage recorded as previous should be S1 rather than S2. That is the more truthful record, but it is a visible difference, and any code that reads the previous stage still has to be checked for reliance on the old value. The comment on that method describes the shift and would become false.

Nothing changes for the ordinary case. The existing run test starts at SourceOfSuccession with nine areas and expects GallatinForest1 as the next stage. No one-time stage has to be skipped there, so the search takes the same single step over the border. The signatures of both getters stay as they are, and no serialized field is added, so save data keeps its shape.

Tests should pin down four things. A skipped stage leaves CurrentStageName and CurrentStageNameString untouched after each forward query. A visited one-time stage at the opening of the following area is passed over, and GetNextAreaName still names that area when another stage follows. The preview keeps route order, honours the count and ends cleanly at the last stage. Finally, its first entry agrees with GetNextStageName from the same position.

@@ -110,8 +110,8 @@
         public string MapTypeString;
 
         /// <summary>
-        /// Enum-name strings of one-time stages already left. GetNextStageName and GetNextAreaName
-        /// skip past any stage found in this list.
+        /// Enum-name strings of one-time stages already left. GetNextStageName, GetNextAreaName and
+        /// GetUpcomingStageNames skip past any stage found in this list.
         /// </summary>
         public List<string> VisitedOneTimeStages = new List<string>();
 
@@ -427,38 +427,11 @@
         /// <summary>
         /// Same search going forward: the next stage in the current area, or the first stage of the
         /// following area once the current area is exhausted. It returns None when no later area
-        /// exists.
+        /// exists. Visited one-time stages are skipped, and the current position is not changed.
         /// </summary>
         public Stage.StageNames GetNextStageName() {
-            Stage.StageNames next = Stage.StageNames.None;
-
-            for (int i = 0; i < Areas.Count; i++) {
-                if (Areas[i].AreaName == CurrentAreaName) {
-                    next = Areas[i].GetNextStageName(CurrentStageName);
-
-                    if (next == Stage.StageNames.None) {
-                        if (Areas.Count > i + 1) {
-                            // 다음 지역의 첫 번째 스테이지로 설정
-                            next = Areas[i + 1].GetFirstStageName();
-                        }
-                    }
-                }
-            }
-
-            // 해당 스테이지를 이미 수행하였다면 다음 스테이지 조회
-            if (VisitedOneTimeStages.Contains(next.ToString())) {
-                // If the candidate is a one-time stage already visited, the current stage is moved
-                // onto it and the search repeats, so this getter can change CurrentStageName
-                // without a real move. Example: current S1, next S2 visited, next after that S3;
-                // S3 is returned and CurrentStageName is left at S2. CurrentAreaName is not
-                // updated here.
-                CurrentStageName = next;
-                CurrentStageNameString = next.ToString();
-
-                return GetNextStageName();
-            }
-
-            return next;
+            Stage.AreaNames areaName = CurrentAreaName;
+            return FindNextStageName(CurrentStageName, ref areaName);
         }
 
         /// <summary>
@@ -495,24 +468,58 @@
         }
 
         /// <summary>
-        /// Names the area entered by the next step. It is set only when the next stage lies in the
-        /// following area, so None means the next stage is in the current area or there is none.
-        /// Visited one-time stages are skipped as in GetNextStageName, including the change to
-        /// CurrentStageName.
+        /// Names the area entered by the next step. It is set only when that step leaves the current
+        /// area, so None means the next stage is in the current area or there is no later area.
+        /// Visited one-time stages are skipped as in GetNextStageName, so the area named can lie
+        /// beyond the following one.
         /// </summary>
         public Stage.AreaNames GetNextAreaName() {
+            Stage.AreaNames areaName = CurrentAreaName;
+            FindNextStageName(CurrentStageName, ref areaName);
+
+            return areaName != CurrentAreaName ? areaName : Stage.AreaNames.None;
+        }
+
+        /// <summary>
+        /// Lists up to count stages ahead of the current one, nearest first and across areas. The
+        /// list is shorter when the layout ends earlier, and empty when count is 0 or less.
+        /// </summary>
+        public List<Stage.StageNames> GetUpcomingStageNames(int count) {
+            List<Stage.StageNames> upcoming = new List<Stage.StageNames>();
+            Stage.AreaNames areaName = CurrentAreaName;
+            Stage.StageNames stageName = CurrentStageName;
+
+            while (upcoming.Count < count) {
+                stageName = FindNextStageName(stageName, ref areaName);
+                if (stageName == Stage.StageNames.None) {
+                    break;
+                }
+
+                upcoming.Add(stageName);
+            }
+
+            return upcoming;
+        }
+
+        /// <summary>
+        /// Searches forward from the given stage and area without touching the current position.
+        /// areaName is updated whenever the search crosses into the following area. Example: from
+        /// S1 with S2 visited and S3 after it, S3 is returned.
+        /// </summary>
+        private Stage.StageNames FindNextStageName(Stage.StageNames stageName, ref Stage.AreaNames areaName) {
             Stage.StageNames next = Stage.StageNames.None;
-            Stage.AreaNames nextAreaName = Stage.AreaNames.None;
 
             for (int i = 0; i < Areas.Count; i++) {
-                if (Areas[i].AreaName == CurrentAreaName) {
-                    next = Areas[i].GetNextStageName(CurrentStageName);
+                if (Areas[i].AreaName == areaName) {
+                    next = Areas[i].GetNextStageName(stageName);
 
                     if (next == Stage.StageNames.None) {
                         if (Areas.Count > i + 1) {
                             // 다음 지역의 첫 번째 스테이지로 설정
                             next = Areas[i + 1].GetFirstStageName();
-                            nextAreaName = Areas[i + 1].AreaName;
+                            areaName = Areas[i + 1].AreaName;
+                            // Without this, the next iteration would match the new areaName.
+                            break;
                         }
                     }
                 }
@@ -520,13 +527,10 @@
 
             // 해당 스테이지를 이미 수행하였다면 다음 스테이지 조회
             if (VisitedOneTimeStages.Contains(next.ToString())) {
-                CurrentStageName = next;
-                CurrentStageNameString = next.ToString();
-
-                return GetNextAreaName();
-            }
-
-            return nextAreaName;
+                return FindNextStageName(next, ref areaName);
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -563,8 +567,8 @@
         }
 
         /// <summary>
-        /// Moves to whatever GetNextStageName reports. That call may already have shifted
-        /// CurrentStageName past visited one-time stages.
+        /// Moves to whatever GetNextStageName reports. That call leaves the position alone, so the
+        /// stage recorded as previous is the one actually left, not a skipped one-time stage.
         /// </summary>
         public void MoveToNextStage() {
             Stage.StageNames next = GetNextStageName();
